Every keyboard command in the input handler is hard-wired. The camera moves only on W, S, A, D, Q and Z, and the landscaping raise and lower modes are tied to R and L. A player on a non-QWERTY layout, or one who prefers the arrow keys, cannot change any of them.

The handler should keep those keys as its defaults. It should also let the game rebind any of these commands at runtime, report which key a command is bound to, and restore the defaults. One key must never drive two commands at once, and a command must be able to stay unbound.

Today `HandleKeyboard` reads the old and new keyboard states from `gameInput`. It fires the landscaping tool's raise or lower mode when `Keys.R` or `Keys.L` goes down. `UpdateCamera` takes its own `Keyboard.GetState()` snapshot and checks `Keys.W`, `Keys.S`, `Keys.A`, `Keys.D`, `Keys.Q` and `Keys.Z` directly. All eight keys are literals at the point of use. Nothing outside the class can learn which key does what, and nothing can change it. That is the gap: keyboard control is fixed at compile time.

The straightforward fix is a table from command to key, consulted wherever a literal key is used now. First I need a name for each command. I am adding a small public enum, `KeyCommand`, next to the class in the same namespace. It has one member for each of the eight things the keyboard does today: the six camera movements plus `RaiseTerrain` and `LowerTerrain`. An enum suits this better than string names. Callers get compile-time checking, and the dictionary key is a value type with cheap equality.

The table is a `Dictionary<KeyCommand, Keys>`, which needs `System.Collections.Generic`, so that import goes in. The constructor fills it through a public `ResetKeyBindings` method that writes the present defaults: W, S, A, D, Q, Z, R and L. With no rebinding, every key behaves exactly as it does now.

I considered binding several keys to one command, for example arrows and WASD together. I decided against it for now. The present code has exactly one key per action, and a single key per command keeps the accessor simple. It can return one `Keys` value, and the conflict rule stays easy to state.

That conflict rule is the real design decision. If a caller binds R to `MoveUp` while R still drives `RaiseTerrain`, pressing R would both lift the camera and switch the tool. `BindKey` avoids that. Before storing the new key, it sets any other command holding that key to `Keys.None`. I chose to unbind the other command rather than refuse the new binding. An options screen that lets the player press a key for an action expects the press to win. Unbinding also leaves a visible gap that the screen can show by calling `GetBoundKey`, instead of failing silently. The loop walks `keyBindings.Keys.ToList()` because it assigns into the dictionary while iterating. Iterating the live key collection while writing values would invalidate the enumerator. `ToList` comes from `System.Linq`, which the file already imports.

`Keys.None` serves as "unbound". `BindKey(command, Keys.None)` therefore clears a command, and it skips the conflict sweep so that unbinding one command never touches another. I do not want to depend on what `IsKeyDown(Keys.None)` happens to report. So both query helpers check for `Keys.None` first and return false for an unbound command. `GetBoundKey` uses `TryGetValue` and also falls back to `Keys.None`. After `ResetKeyBindings` every command is present, so the fallback only matters if the enum later gains a member that the defaults forget.

The queries come in two flavours, matching the two behaviours in the present code. `IsCommandPressed` keeps the edge detection `HandleKeyboard` has now: the bound key is down in the new state and up in the old one. The tool mode still switches only on the frame of the press, and the existing comment is reworded to say "bound key". `IsCommandHeld` is the level check used for camera movement: the key is down in the new state. Both are private. Outside code only needs to bind and inspect keys, not poll them.

While rewriting the camera block, I am changing where it reads the keyboard. It stops calling `Keyboard.GetState()` and uses `gameInput.Keyboard.NewState`. `Update` refreshes `gameInput` first on every frame, as its comment says, so this state belongs to the current frame. Reading the device twice per frame could, in principle, give the tool keys and the camera keys slightly different snapshots. One snapshot per frame is more consistent. For a key held across the frame, the outcome is the same as before.

The camera calls themselves keep their amounts and signs. Forward is +5, back is −5, strafe left is −5 and right +5, up is +5 and down −5. The comment about fixed 5-unit steps per frame stays true, so it stays as written. Time scaling is a separate concern, and I am not mixing it in here. The gamepad block and the right-button mouse look are untouched. The whole camera update still runs only when `UpdateGUI` reports that the GUI did not consume the mouse, so keyboard movement remains gated by the GUI exactly as before.

Two examples. With default bindings, holding W for one frame reaches `IsCommandHeld(KeyCommand.MoveForward)`. The lookup gives `Keys.W`, the new state has it down, and `camera.MoveForward(5f)` runs once: the same single call the literal check makes today. Pressing L on a frame where it was up before makes `IsCommandPressed(KeyCommand.LowerTerrain)` true, and `ActiveTool` becomes `LandscapingType.Lower`, as now.

Now suppose the game calls `BindKey(KeyCommand.MoveForward, Keys.Up)` and then `BindKey(KeyCommand.MoveUp, Keys.R)`. Under the present code neither call exists. W still moves forward, and R still selects raise. Under the new code, holding Up calls `MoveForward(5f)` and W does nothing. The second call finds R on `RaiseTerrain` and sets it to `Keys.None`. Holding R then calls `UpDown(5f)` every frame and no longer touches the tool. `GetBoundKey(KeyCommand.RaiseTerrain)` returns `Keys.None` until the game binds it again or calls `ResetKeyBindings`.

The constructor's doc comment names "the R and L keys below". That stops being accurate once the keys come from a table, so it now refers to the raise and lower commands and notes that the bindings start at their defaults. `ResetKeyBindings` documents what those defaults are, so the mapping is still written down in one place.

Nothing public disappears. `Update` and `CalculateCursorRay` keep their signatures, and the constructor takes the same argument. The new public surface is the enum and three methods, so existing callers compile unchanged.

Tests should pin down several things. The defaults reproduce today's eight keys. Rebinding a command moves its action to the new key and stops the old key from doing it. Rebinding onto an occupied key leaves the previous owner at `Keys.None`. Binding `Keys.None` makes a command inert without disturbing the others. `ResetKeyBindings` restores everything after arbitrary rebinding. A held bound key also needs a check on both paths: it should fire the tool command once per press and the camera command on every frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -10,6 +11,21 @@
 
 namespace TTXNA.src.Engine.Input
 {
+	/// <summary>
+	/// Commands that can be triggered from the keyboard. Each one is bound to at most one key.
+	/// </summary>
+	public enum KeyCommand
+	{
+		MoveForward,
+		MoveBackward,
+		StrafeLeft,
+		StrafeRight,
+		MoveUp,
+		MoveDown,
+		RaiseTerrain,
+		LowerTerrain
+	}
+
 	public class InputHandler : TTUpdateable
 	{
 		private TTXNAGame game;
@@ -20,8 +36,13 @@
 		private MouseState onRMB;
 
 		/// <summary>
-		/// The landscaping tool is switched on at startup, so the R and L keys below have a tool to
-		/// configure.
+		/// The key currently bound to each command. A command bound to Keys.None never fires.
+		/// </summary>
+		private Dictionary<KeyCommand, Keys> keyBindings = new Dictionary<KeyCommand, Keys>();
+
+		/// <summary>
+		/// The landscaping tool is switched on at startup, so the raise and lower key commands have a
+		/// tool to configure. All key commands start at their default bindings.
 		/// </summary>
 		public InputHandler(TTXNAGame game)
 		{
@@ -29,6 +50,8 @@
 			gameInput = new TTInput();
 			toolbox = new Toolbox(game);
 
+			ResetKeyBindings();
+
 			toolbox.ChangeToolStatus(ToolType.Landscaping, true);
 		}
 
@@ -48,14 +71,31 @@
 		/// <param name="gameTime"></param>
 		private void HandleKeyboard(GameTime gameTime)
 		{
-			KeyboardState oldState = gameInput.Keyboard.OldState;
-			KeyboardState newState = gameInput.Keyboard.NewState;
-
-			// Fires only on the frame the key goes down, not on every frame it is held.
-			if (newState.IsKeyDown(Keys.R) && oldState.IsKeyUp(Keys.R))
+			// Fires only on the frame the bound key goes down, not on every frame it is held.
+			if (IsCommandPressed(KeyCommand.RaiseTerrain))
 				(toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.Raise;
-			if (newState.IsKeyDown(Keys.L) && oldState.IsKeyUp(Keys.L))
+			if (IsCommandPressed(KeyCommand.LowerTerrain))
 				(toolbox.GetTool(ToolType.Landscaping) as LandscapingTool).ActiveTool = LandscapingType.Lower;
+		}
+
+		/// <summary>
+		/// True on every frame the key bound to the command is down.
+		/// </summary>
+		private bool IsCommandHeld(KeyCommand command)
+		{
+			Keys key = GetBoundKey(command);
+			return key != Keys.None && gameInput.Keyboard.NewState.IsKeyDown(key);
+		}
+
+		/// <summary>
+		/// True only on the frame the key bound to the command goes down.
+		/// </summary>
+		private bool IsCommandPressed(KeyCommand command)
+		{
+			Keys key = GetBoundKey(command);
+			return key != Keys.None
+				&& gameInput.Keyboard.NewState.IsKeyDown(key)
+				&& gameInput.Keyboard.OldState.IsKeyUp(key);
 		}
 
 		private void HandleMouse(GameTime gameTime)
@@ -126,6 +166,52 @@
 
 			// and then create a new ray using nearPoint as the source.
 			return new Ray(nearPoint, direction);
+		}
+
+		/// <summary>
+		/// Restores every command to its default key: W, S, A, D, Q and Z move the camera, R and L
+		/// switch the landscaping tool to raise and lower.
+		/// </summary>
+		public void ResetKeyBindings()
+		{
+			keyBindings.Clear();
+			keyBindings[KeyCommand.MoveForward] = Keys.W;
+			keyBindings[KeyCommand.MoveBackward] = Keys.S;
+			keyBindings[KeyCommand.StrafeLeft] = Keys.A;
+			keyBindings[KeyCommand.StrafeRight] = Keys.D;
+			keyBindings[KeyCommand.MoveUp] = Keys.Q;
+			keyBindings[KeyCommand.MoveDown] = Keys.Z;
+			keyBindings[KeyCommand.RaiseTerrain] = Keys.R;
+			keyBindings[KeyCommand.LowerTerrain] = Keys.L;
+		}
+
+		/// <summary>
+		/// Binds a key to a command. If the key already drives another command, that command is
+		/// left unbound, so one key never fires two commands. Binding Keys.None unbinds the command.
+		/// </summary>
+		public void BindKey(KeyCommand command, Keys key)
+		{
+			if (key != Keys.None)
+			{
+				foreach (KeyCommand other in keyBindings.Keys.ToList())
+				{
+					if (other != command && keyBindings[other] == key)
+						keyBindings[other] = Keys.None;
+				}
+			}
+
+			keyBindings[command] = key;
+		}
+
+		/// <summary>
+		/// Returns the key bound to a command, or Keys.None if the command is unbound.
+		/// </summary>
+		public Keys GetBoundKey(KeyCommand command)
+		{
+			Keys key;
+			if (keyBindings.TryGetValue(command, out key))
+				return key;
+			return Keys.None;
 		}
 
 		private bool UpdateGUI(MouseData data, GameTime gameTime)
@@ -182,19 +268,18 @@
 			camera.UpDown(-GamePad.GetState(PlayerIndex.One).Triggers.Left);
 
 			// Keyboard
-			KeyboardState keyState = Keyboard.GetState();
 			// Keyboard steps are a fixed 5 units per frame, not scaled by elapsed time.
-			if (keyState.IsKeyDown(Keys.W))
+			if (IsCommandHeld(KeyCommand.MoveForward))
 				camera.MoveForward(5f);
-			if (keyState.IsKeyDown(Keys.S))
+			if (IsCommandHeld(KeyCommand.MoveBackward))
 				camera.MoveForward(-5f);
-			if (keyState.IsKeyDown(Keys.A))
+			if (IsCommandHeld(KeyCommand.StrafeLeft))
 				camera.Strafe(-5f);
-			if (keyState.IsKeyDown(Keys.D))
+			if (IsCommandHeld(KeyCommand.StrafeRight))
 				camera.Strafe(5f);
-			if (keyState.IsKeyDown(Keys.Q))
+			if (IsCommandHeld(KeyCommand.MoveUp))
 				camera.UpDown(5f);
-			if (keyState.IsKeyDown(Keys.Z))
+			if (IsCommandHeld(KeyCommand.MoveDown))
 				camera.UpDown(-5f);
 
 			// Update Camera
